The living scroll gives the player mixed signals about what it needs. Hovering shows the requirements bubble only when the special resource is missing. A click, though, also needs a free worker of the required type. So a player who holds the resource but has no free worker sees only the hit circle, clicks, and nothing happens. The click path also prints four raw debug values to the console on every click. Hover and click should agree on what is required, and a failed click should show the player what is missing instead of failing silently.

Today two separate conditions decide what the scroll does with the player's input, and they do not match. OnMouseEnterHandler, after its CanBeTarget and CheckMarker guard, shows the bubble only when CLevelController.Instance.Resources does not contain SpecialRequirementsSprite. HandleInteraction refuses the click when CanBeTarget fails, when the marker is active, when UnitController.GetFreeWorkerByType(Config.CanBeTargetedBy) returns null, or when the resource is absent. The free-worker condition exists only on the click side. That is the cause of the mismatch: one requirement is enforced but never explained.

Take a concrete state. The player holds the special resource and every worker of type Config.CanBeTargetedBy is busy. Hovering skips the bubble because ContainsKey is true, so only HitCircle.Show(true) runs. Clicking writes False, False, True, False to the console from the four Debug.Log calls and then returns. The player gets no on-screen explanation. In the opposite state, with the resource missing and a worker free, hover does show the bubble with RequiredRes set. The click fails the same way, silently apart from the logs.

The Debug.Log lines are plainly diagnostics left from working out why clicks were refused. They restate the guard's own sub-expressions. Once the refusal reason is computed in one place and shown to the player, they serve no purpose, so they go.

I want one requirement check that both handlers call. It should report which requirement is missing, not only whether one is. The bubble's content depends on that answer: RequiredRes should name SpecialRequirementsSprite only when the resource is the missing piece. So I introduce a small private enum with the values None, Worker and SpecialResource. A private method checks the resource first and then the free worker. A second private method builds the BubbleInfo and shows it. It keeps the same "attack_enemy" key, position, price, worker list and FollowGameObject as today, and adds RequiredRes only for the SpecialResource case. RequiredRes is already settable in an object initializer, so assigning it after construction should work the same way.

I considered two simpler routes. One is to copy the GetFreeWorkerByType call into the hover condition. The other is to keep a single boolean helper. The copy would leave two guards to drift apart again. The boolean would lose the distinction the bubble needs, since a bubble that names the resource while the player already holds it would mislead. Putting the resource check first means that when both are missing the bubble names the resource. The worker type is always in the bubble's worker list anyway, so nothing is hidden.

The CanBeTarget and CheckMarker checks stay as an early return in both handlers, and they stay separate from the new check. When the scroll cannot be targeted, or is already queued, no bubble should appear on either hover or click, which matches today's hover behaviour. The price step is untouched: after the requirement check passes, a non-empty Config.SetTargetPrice is still paid through PayPrice before AddWorkerTarget and CheckMarker.SetActive(true). A failed payment still returns without a bubble. That case is outside this change, and PayPrice probably has its own feedback.

Under the new code, the state with the resource held and no free worker gives a hover bubble with the price and the worker type but no RequiredRes. A click shows that same bubble and returns, with nothing written to the console. With the resource missing, hover behaves as before, and a click now also shows the bubble that names the resource. With both present, hover shows only the hit circle, as today, and the click proceeds to payment. The check order differs slightly. When the resource is missing, GetFreeWorkerByType is no longer called. That lookup is probably free of side effects, so the change should not matter.

The header comment describes hover as showing the bubble only when the resource is missing, and the two in-method comments describe the old conditions. Two of the three become false, and all three need rewording. Calling ShowBubble from the click path while the hover bubble is already up should simply refresh it. ShowBubble probably replaces the current bubble, but that still has to be checked in the bubble controller.

For tests, the existing helper that clicks the scroll's game object keeps compiling and still queues the scroll when both requirements are met. New cases should cover three states. With the resource held and no free worker, a click must leave CheckMarker inactive, show a bubble and charge nothing. With the resource absent, a click must do the same, and the shown bubble's RequiredRes must contain SpecialRequirementsSprite. With both present, the click must still pay the price and activate the marker.

@@ -1,9 +1,11 @@
 /*
  * Patrolling enemy that also needs the player to hold a special resource, identified by a sprite,
  * before it can be queued. While patrolling it switches to EnemyAnimatedScareState for the first
- * scarable worker in its threat zone. Hovering shows the bubble only when that resource is
- * missing. Clicking needs a free worker of the required type plus the resource before the base
- * price is paid.
+ * scarable worker in its threat zone. Hovering and clicking share one requirement check: the
+ * resource is checked first, then a free worker of the required type. Hovering shows the bubble
+ * whenever either is missing (naming the resource only when it is the missing one), and a click
+ * that fails that check shows the same bubble instead of doing nothing. Only when both are met is
+ * the base price paid.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
     public class LivingScroll : CEnemy
     {
         public Sprite SpecialRequirementsSprite;
+
+        private enum MissingRequirement
+        {
+            None,
+            Worker,
+            SpecialResource
+        }
+
         public override void GoToMainState()
         {
             StateMachine.SetState(new EnemyPatrolState(this, PatrolIndex));
@@ -42,17 +52,13 @@
                 return;
             }
 
-            // The bubble names the missing resource through RequiredRes. Once the player holds it,
-            // only the hit circle appears.
-            if (!CLevelController.Instance.Resources.ContainsKey(SpecialRequirementsSprite))
+            // The bubble appears whenever something the click needs is missing. It names the special
+            // resource through RequiredRes only while that resource is the missing piece; once the
+            // player has both, only the hit circle appears.
+            var missing = GetMissingRequirement();
+            if (missing != MissingRequirement.None)
             {
-                var info = new BubbleInfo("attack_enemy", transform.position, Config.SetTargetPrice,
-                    null, new() { Config.CanBeTargetedBy })
-                {
-                    RequiredRes = new() { SpecialRequirementsSprite },
-                    FollowGameObject = gameObject
-                };
-                CLevelController.Instance.Bubble.ShowBubble(info);
+                ShowRequirementsBubble(missing);
             }
 
             HitCircle.Show(true);
@@ -60,16 +66,18 @@
 
         protected override void HandleInteraction()
         {
-            Debug.Log(!CanBeTarget());
-            Debug.Log(CheckMarker.activeSelf);
-            Debug.Log(UnitController.GetFreeWorkerByType(Config.CanBeTargetedBy) == null);
-            Debug.Log(!CLevelController.Instance.Resources.ContainsKey(SpecialRequirementsSprite));
-            // Unlike the base class, this needs a free worker of the required type and the special
-            // resource in CLevelController.Instance.Resources.
-            if (!CanBeTarget() || CheckMarker.activeSelf ||
-                UnitController.GetFreeWorkerByType(Config.CanBeTargetedBy) == null ||
-                !CLevelController.Instance.Resources.ContainsKey(SpecialRequirementsSprite))
+            if (!CanBeTarget() || CheckMarker.activeSelf)
             {
+                return;
+            }
+
+            // Unlike the base class, this needs the special resource in
+            // CLevelController.Instance.Resources and a free worker of the required type. A click
+            // that lacks either shows the requirements bubble so the player learns what is missing.
+            var missing = GetMissingRequirement();
+            if (missing != MissingRequirement.None)
+            {
+                ShowRequirementsBubble(missing);
                 return;
             }
             
@@ -81,6 +89,31 @@
             UnitController.AddWorkerTarget(this);
             CheckMarker.SetActive(true);
         }
+
+        private MissingRequirement GetMissingRequirement()
+        {
+            if (!CLevelController.Instance.Resources.ContainsKey(SpecialRequirementsSprite))
+                return MissingRequirement.SpecialResource;
+
+            if (UnitController.GetFreeWorkerByType(Config.CanBeTargetedBy) == null)
+                return MissingRequirement.Worker;
+
+            return MissingRequirement.None;
+        }
+
+        private void ShowRequirementsBubble(MissingRequirement missing)
+        {
+            var info = new BubbleInfo("attack_enemy", transform.position, Config.SetTargetPrice,
+                null, new() { Config.CanBeTargetedBy })
+            {
+                FollowGameObject = gameObject
+            };
+
+            if (missing == MissingRequirement.SpecialResource)
+                info.RequiredRes = new() { SpecialRequirementsSprite };
+
+            CLevelController.Instance.Bubble.ShowBubble(info);
+        }
         
     }
 
